The example lists every acuity test, autorefraction, focus reach and axial length for each eye, but it never says how much a series has changed. A reader has to subtract the first value from the last and work out the elapsed time by hand. Under each series with at least two points, the example should show the total change, the time it spans and the change per year.

Inside the eye loop, the program calls PrintPoints four times, once for each series in the Series.EyeReport. The unit is part of the label, as in "axial lengths (mm)". PrintPoints prints that label as a header, then one line per Series.DataPoint giving its time, value and ErrorTotal. After that the loop only prints the overall min and max, with their period, through PrintRange. So the question a front end cares about most, how fast a value drifts, is left to the reader. For axial length, growth per year is usually the number people want.

The summary line belongs at the end of PrintPoints, because that function already holds the whole array. PrintRange is not a good place for it. A DataRange only holds MinValue, MaxValue and the period bounds, and the minimum and maximum are not the first and last values, so a change per year cannot be worked out from them. The summary has to give its unit, so I pass the unit to PrintPoints separately from the name. The header then becomes $"  {name} ({unit}):", which prints exactly what it prints today, for example "  axial lengths (mm):". The four calls in the loop change to match.

I do not want to assume the array is sorted by time. It probably is, but I find the earliest and latest points with one scan that compares Time. That comparison works whether Time is a DateTime or a DateTimeOffset, and the existing format string with zzz suggests it is one of the two. I cast the difference in Value to double before dividing by years. That keeps the arithmetic working if Value is float, double or decimal. Years are the TimeSpan's TotalDays divided by 365.25.

There are two edge cases. A series with fewer than two points gets no summary, because nothing has changed. Two points at the same time give a span of zero years. In that case the per-year part is left out so nothing is divided by zero, and the span prints as 0.00 years. Signs are printed explicitly, so a falling refraction reads as negative and a growing eye as positive. A test should check a two-point series, a one-point series, an unsorted array and two points with equal timestamps.

Take a right eye with axial lengths 23.10 mm on 2023-01-01 and 23.40 mm on 2024-01-01. Today the output is the header and the two data lines, nothing more. With the new code the same header and lines appear, followed by "    change: +0.30 mm over 1.00 years, +0.30 mm per year", since 365 days is 0.9993 years. A series with a single acuity test prints exactly as it does now.

@@ -50,22 +50,43 @@
 {
     Series.EyeReport report = Series.makeEyeReport(eye, transformed);
     Console.WriteLine($"{eye} eye:");
-    PrintPoints("acuity tests (D)", report.AcuityTests);
-    PrintPoints("autorefractions (D)", report.Autorefractions);
-    PrintPoints("focus reaches (D)", report.FocusReaches);
-    PrintPoints("axial lengths (mm)", report.AxialLengths);
+    PrintPoints("acuity tests", "D", report.AcuityTests);
+    PrintPoints("autorefractions", "D", report.Autorefractions);
+    PrintPoints("focus reaches", "D", report.FocusReaches);
+    PrintPoints("axial lengths", "mm", report.AxialLengths);
     PrintRange("refraction range (D)", Series.rangeOfRefractionsSince(report.FirstTime, report));
     PrintRange("axial length range (mm)", Series.rangeOfAxialLengthsSince(report.FirstTime, report));
 }
 return 0;
 
-static void PrintPoints(string name, Series.DataPoint[] points)
+static void PrintPoints(string name, string unit, Series.DataPoint[] points)
 {
-    Console.WriteLine($"  {name}:");
+    Console.WriteLine($"  {name} ({unit}):");
     foreach (Series.DataPoint point in points)
     {
         Console.WriteLine($"    {point.Time:yyyy-MM-dd HH:mm zzz}  {point.Value:0.00} ± {point.ErrorTotal:0.00}");
     }
+    if (points.Length < 2)
+    {
+        return;
+    }
+    Series.DataPoint first = points[0];
+    Series.DataPoint last = points[0];
+    foreach (Series.DataPoint point in points)
+    {
+        if (point.Time < first.Time)
+        {
+            first = point;
+        }
+        if (point.Time > last.Time)
+        {
+            last = point;
+        }
+    }
+    double change = (double)(last.Value - first.Value);
+    double years = (last.Time - first.Time).TotalDays / 365.25;
+    string rate = years > 0 ? $", {change / years:+0.00;-0.00;0.00} {unit} per year" : "";
+    Console.WriteLine($"    change: {change:+0.00;-0.00;0.00} {unit} over {years:0.00} years{rate}");
 }
 
 static void PrintRange(string name, Series.DataRange range)
